Synchronizations take turns, one at a time in the whole process, and a second caller waits for the running one with no time limit. Only cancelling its token frees it, and nothing says which synchronization it is stuck behind. A kind of synchronization should be able to set how long it is willing to wait. When that time runs out, it should run nothing, report the problem through its usual error handling with a message naming what blocked it and for how long, and let that handling recognise the case. Kinds that set no limit must wait as they do today.

The present code serialises every synchronization through LockSemaphore, a static semaphore with a count of one. A caller writes a debug line that it is trying to acquire the lock token and then sits in LockSemaphore.Wait(cancellationToken). That call has two ways out: the lock arrives, or the token is cancelled. If the caller passes a token that never gets cancelled, the wait lasts exactly as long as the pass in front, however long that is.

The second gap is what a blocked caller can learn. IsBusy compares CurrentCount with zero, so it says that some pass holds the lock but not which. The semaphore is shared by every subclass, so the holder may be a completely different kind of synchronization from the one waiting. Nothing in the locking code records the holder, and the waiting side therefore has nothing useful to put into a message.

I want the limit to belong to the kind of synchronization, not to the call. Synchronize probably implements an ISynchronizeService member, so its parameter list is best left alone, and how long it makes sense to queue depends on what is being synchronized. A protected virtual property, LockWaitLimit, fits the way subclasses already shape this class. Its default is Timeout.InfiniteTimeSpan, so a subclass that does nothing keeps the unlimited wait.

One alternative is to test IsBusy before waiting and leave at once if it is true. That is racy, because another caller can take the lock between the test and the wait, and it also offers no middle ground between not waiting and waiting forever. Another is a linked token source with a timeout, but then an expired limit and a real cancellation both arrive as OperationCanceledException and have to be told apart afterwards. The semaphore's own Wait overload with a TimeSpan and a token keeps them separate: it returns false for the first and throws for the second.

So the wait becomes LockSemaphore.Wait(waitLimit, cancellationToken), with its result kept in lockTaken. The existing catch for cancellation stays where it is, with the same warning and the same return. Only when the call comes back with false do I log a warning, hand a SyncBusyException to OnSynchronizationError and return. That return sits before the try whose finally releases the semaphore, which is essential: releasing a lock this caller never took would either let two passes overlap or exceed the maximum count.

I use the error hook because an expired wait means that the requested synchronization did not happen, and the subclass should hear about it the way it hears about other failures. I do not call SaveFailToDB. No pass has run, so there is no failed pass to record, and writing to the database while another synchronization is in the middle of its work is a poor moment for it. AfterSynchronization is skipped as well, which agrees with the header comment that it runs after every pass that got the lock.

A subclass may want to treat this case more gently than a real failure, for instance by simply trying again later. The exception class is private, like SyncDisabledException beside it, so I add IsProblemAcquiringLock in the same shape as IsProblemProcessingRequest. The hook can ask the question without depending on the type or on message text, and the type can stay an internal detail.

To name the holder, I keep a small immutable object, RunningPass, in a static volatile field. It carries the description from GetSyncDescription and a Stopwatch started when the object is created, just after the lock is obtained. A stopwatch is better than a stored wall-clock time here, since a clock adjustment on the machine would otherwise distort the reported duration. Volatile is enough because only the lock holder writes the field, and readers take a single reference.

The order in the finally block matters. The field has to be cleared before LockSemaphore.Release(). If it were cleared afterwards, the next holder could already have stored its own entry, and the outgoing pass would wipe it, leaving later waiters without a name for a pass that is still running. Creating the entry inside the try also means that an exception from GetSyncDescription at that point still leads to the release.

There remain two short windows in which the lock is held, or was held a moment ago, and the field is null: between acquiring the lock and storing the entry, and between clearing it and releasing. A wait can also expire just as the holder finishes. DescribeRunningPass copies the field to a local first and falls back to the words another synchronization when it finds nothing. The message is then less specific but not wrong, and I do not think a second lock just for a description is worth it.

Take a synchronization described as Catalog that has held the lock for 210 seconds when one described as Documents arrives with a limit of 30 seconds and an uncancelled token. Under the present lines Documents blocks until Catalog ends, and a limit cannot even be expressed. Under the new lines it returns after about 30 seconds, and the error hook receives the message "Documents synchronization gave up after waiting 30 s for the lock token, blocked by Catalog synchronization, running for 240 s."

With no override, the same arrival calls Wait with the infinite time span and cannot get false back, so Documents waits for Catalog and then runs, exactly as now. A limit of TimeSpan.Zero means one attempt without waiting: a free lock is taken and the pass runs, a held one is reported immediately. Any other negative span, or one too large for the semaphore, makes Wait throw ArgumentOutOfRangeException. I let that escape, since it is a mistake in the subclass, and no lock is held when it happens.

One consequence needs stating for authors of subclasses. When the limit expires, OnSynchronizationError runs on the waiting caller's thread while the other pass is probably still working, so the hook has no exclusivity at that moment. Whether each existing hook tolerates that still has to be checked before its class sets a limit. I put this in the comment on LockWaitLimit, and I also correct the header and the semaphore summary, which both describe a wait that only ends when the lock is released.

Tests should hold the lock with one subclass whose SynchronizeInternal blocks on an event, and start a second one with a short limit. They should pin down that the second runs no pass, saves no failure, receives one error for which IsProblemAcquiringLock is true, and sees the first one's description in the message. After the second gives up and before the first finishes, IsBusy should still be true, which proves that the expired wait released nothing, and after the first finishes IsBusy should be false and a further pass should run. A cancelled token during a limited wait should still call no hook, and a subclass without an override should wait until the lock is free.

@@ -1,13 +1,16 @@
 /*
  * Runs one synchronization pass with the server under a process-wide lock and hands its outcome to
  * hooks that subclasses supply. Synchronize checks that synchronization is enabled, waits for the
- * shared semaphore and runs SynchronizeInternal. It then calls OnSynchronizationSuccess, or logs
+ * shared semaphore for at most LockWaitLimit and runs SynchronizeInternal. When the wait runs out,
+ * no pass is run and only OnSynchronizationError is called.
+ * Otherwise it calls OnSynchronizationSuccess after the pass, or logs
  * the failure, records it through SaveFailToDB and calls OnSynchronizationError.
  * AfterSynchronization runs after every pass that got the lock, whatever its outcome. It either
  * recreates the database and flags a restart, or ends the process when encryption settings
  * changed.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Quarimex.Pos.Domain;
 using Quarimex.Server.Contracts.Data.Synchronize.PosToMain;
@@ -32,9 +35,14 @@
         /// <summary>
         /// Static, so every subclass shares this one semaphore. With a count of one, at most one
         /// synchronization of any kind runs in the process at a time, and a second caller blocks in
-        /// Synchronize until the first releases it.
+        /// Synchronize until the first releases it or the caller's own LockWaitLimit runs out.
         /// </summary>
         private static readonly SemaphoreSlim LockSemaphore = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// The pass that holds LockSemaphore, or null when none does. Only the holder writes it. A
+        /// caller whose wait ran out reads it to tell what it was waiting for.
+        /// </summary>
+        private static volatile RunningPass runningPass;
 		public static readonly int LastModifiedHashMain = 1;
 		protected static readonly int LastModifiedHashPos = ReadWriteEntitiesInterceptor.LastModifiedHash;
 
@@ -73,6 +81,14 @@
 		protected bool DatabaseRecreationRequested { get; set; }
 
         public static bool IsBusy => LockSemaphore.CurrentCount == 0;
+
+        /// <summary>
+        /// How long Synchronize waits for a pass that is already running. The default waits without
+        /// a limit, and TimeSpan.Zero gives up at once when the lock is taken. When the limit runs
+        /// out, OnSynchronizationError is called without the lock, so the other pass may still be
+        /// running at that moment. IsProblemAcquiringLock recognises the exception.
+        /// </summary>
+        protected virtual TimeSpan LockWaitLimit => Timeout.InfiniteTimeSpan;
 
 	    protected ISessionManager SessionManager { get; set; }
 		protected ISyncClientContainer SyncClientContainer { get; }
@@ -90,11 +106,13 @@
 		    }
 
             Log.Debug($"Trying to acquire lock token for {GetSyncDescription()} synchronization...");
+		    var waitLimit = LockWaitLimit;
+		    bool lockTaken;
 		    try
 		    {
 		        // If the token is cancelled while waiting, the semaphore was never acquired, so
 		        // the method returns before the finally block that would release it.
-		        LockSemaphore.Wait(cancellationToken);
+		        lockTaken = LockSemaphore.Wait(waitLimit, cancellationToken);
 		    }
 		    catch (OperationCanceledException)
 		    {
@@ -102,9 +120,20 @@
                 return;
             }
 
+		    if (!lockTaken)
+		    {
+		        // No pass has run, so nothing is stored as a failure and AfterSynchronization is
+		        // skipped. The semaphore belongs to another caller and must not be released here.
+		        var msg = $"{GetSyncDescription()} synchronization gave up after waiting {waitLimit.TotalSeconds} s for the lock token, blocked by {DescribeRunningPass()}.";
+		        Log.Warn(msg);
+		        OnSynchronizationError(new SyncBusyException(msg));
+		        return;
+		    }
+
 		    try
 		    {
                 Log.Debug($"Got lock token for {GetSyncDescription()} synchronization.");
+                runningPass = new RunningPass(GetSyncDescription());
 
                 DatabaseRecreationRequested = false;
                 try
@@ -148,6 +177,10 @@
 		    }
             finally
 		    {
+		        // Cleared while the lock is still held. After the release the next holder may
+		        // already have stored its own pass here.
+		        runningPass = null;
+
 		        // Released in finally so that an exception thrown by a hook does not leave the
 		        // semaphore held and block every later pass.
 		        LockSemaphore.Release();
@@ -203,6 +236,49 @@
             return exception is ProcessRequestOnMainException;
         }
 
+	    /// <summary>
+	    /// True when Synchronize gave up because LockWaitLimit ran out. No pass of this
+	    /// synchronization has run in that case.
+	    /// </summary>
+	    protected bool IsProblemAcquiringLock(Exception exception)
+	    {
+            return exception is SyncBusyException;
+        }
+
+	    /// <summary>
+	    /// Finds no pass when the holder has only just taken the lock or is just giving it back, and
+	    /// then answers in general terms.
+	    /// </summary>
+	    private static string DescribeRunningPass()
+	    {
+	        var pass = runningPass;
+	        if (pass == null)
+	        {
+	            return "another synchronization";
+	        }
+	        return $"{pass.Description} synchronization, running for {pass.Elapsed.TotalSeconds:F0} s";
+	    }
+
+        private sealed class RunningPass
+        {
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+            public RunningPass(string description)
+            {
+                Description = description;
+            }
+
+            public string Description { get; }
+            public TimeSpan Elapsed => stopwatch.Elapsed;
+        }
+
+        private class SyncBusyException : ApplicationException
+        {
+            public SyncBusyException(string message) : base(message)
+            {
+            }
+        }
+
         private class SyncDisabledException : ApplicationException
         {
             public SyncDisabledException(string message) : base(message)
